The rate-us handler does more work than it needs to on the paths that run most often. Each Escape press allocates a fresh delay object and starts its own back-button coroutine, even while an earlier one is still waiting. When those coroutines survive, every one of them hides the canvas and raises another EDialogExit. CanShowRateUsDialog reads the run counter from PlayerPrefs twice on the first call. The high-star branch also fetches the plugin singleton twice. Please trim this overhead. Escape pressed again during the short delay should do nothing, so listeners get a single exit event. Every other result, event and stored value stays the same.

The busiest code in this handler is Update, which runs every frame while the component's GameObject is active. Right now it polls Input.GetKeyDown(KeyCode.Escape), checks gameObject.activeSelf, and on a hit calls StartCoroutine(handleBackButton()). The coroutine then does yield return new WaitForSeconds(0.5f), hides the static canvas and invokes mRateUsDialogExitEventHandler with EDialogExit. Each press allocates a new WaitForSeconds and a new coroutine. Nothing remembers that one is already pending, so three quick presses inside half a second leave three coroutines waiting.

What happens to the extra coroutines depends on where the component lives. In the host scene setup the component is added to the same object that the buttons hang off, which is probably the canvas itself. In that layout the first coroutine's SetActive(false) deactivates the object and Unity stops the remaining ones. If the component ever sits apart from the canvas, nothing stops them. Each one then calls SetActive(false) again and raises another EDialogExit. The main menu subscribes to that event and switches on it, so it would run its exit branch once per press. Either way the extra presses cost allocations and scheduler work that can never change the result.

My fix for the per-frame path is to remember the pending coroutine. A private Coroutine field, mBackButtonRoutine, holds the handle returned by StartCoroutine. Update tests it before anything else, so the cheap field comparison runs first and no second coroutine starts while one is waiting. I keep the gameObject.activeSelf term and its comment. Update only runs while the object is active in the hierarchy, so the term is always true there, but keeping it keeps the condition exactly as strict as before.

The delay itself becomes one static readonly WaitForSeconds shared by every press. A WaitForSeconds carries no per-use state and can be yielded repeatedly, and sharing one instance is the usual way to avoid the allocation. A static is enough because every instance of this component uses the same 0.5 second wait, and the shared instance keeps that value.

The pending handle needs care, because a coroutine that is stopped never reaches its last line. If the canvas is hidden by a star button, by DeactivateDialogIfActive or by anything else during the wait, and the component lives on that canvas, Unity stops the coroutine. Nothing inside it would ever clear mBackButtonRoutine. The next time the dialog opened, Escape would be ignored for good. So I add OnDisable and clear the field there. OnDisable runs whenever the object is deactivated or the component is disabled. Inside the coroutine I clear the field right after the wait and before SetActive(false). That way a completed run leaves the handler ready, whichever order Unity calls things in.

One edge case remains. If only the component is disabled while the object stays active, the coroutine keeps running, yet OnDisable has already cleared the handle. On re-enable a second press could start a second coroutine while the first still waits. That is no worse than today, and it only arises if someone toggles the component's enabled flag by hand. I considered calling StopCoroutine in OnDisable to close that gap. It would change behaviour in exactly that case: a back press that hides the canvas today would silently do nothing. So I leave the coroutine alone and only clear the handle.

There is one difference callers can notice. In a layout where coroutines outlive the hide, pressing Escape several times within the delay used to produce one EDialogExit per press. Now it produces one. That is what the task asks for. Where the component sits on the canvas, the event count is already one and stays one.

The second path is CanShowRateUsDialog, which runs whenever the main menu asks the dialog to show. Today it reads the status key, then reads the counter key inside the same condition when the status is 1. If mIsRateUsShown is still false, it reads the counter key again to increment it. On the first call in a process with default prefs, that is three PlayerPrefs reads and one write, and two of the reads fetch the same value.

I restructure it so the status flag is read once and the counter is read at most once. That single counter value feeds both the parity test and the write of rateUsShownCounter + 1. I also keep what the && short-circuit gave before. When the status is cleared and this process has already raised the counter, the method returns false straight after the status read, without touching the counter.

Here are the traces. With fresh prefs on the first call, the old code reads status 1, reads counter 1 (odd, so false), reads counter 1 again and stores 2. The new code reads status 1, reads counter 1, computes false and stores 2. The result and the stored value are the same with one read fewer.

Now take a later call in the same process after the user tapped a star, so status is 0 and mIsRateUsShown is true. The old code reads status, skips the counter through the short-circuit and returns false. The new code reads status, takes the early return and gives false. There is no extra read in any case.

The existing comment says later calls in the same process "return the same answer". That is not what the code does. After the first call has stored 2, a second call reads 2, finds it even and can return true. The tests depend on that flip: they assert false, reset mIsRateUsShown and then assert true. Since I am rewriting the comments in this method anyway, I word them to match reality. Only the first call raises the counter, and later calls read the value it stored.

The last spot is the four-and-five-star branch. There AlertHandlerPlugin.GetInstance() is called once for the receiver of OpenUrl and again for GetPackageName. I fetch it once into a local and use it for both. A singleton accessor probably returns the same object each time, so the URL passed and the call order stay as they are. I use var for the local so the code does not depend on the exact return type of GetInstance. The other branches call the plugin at most once each and stay as they are, and so does the order in which each case hides the canvas, raises the event and writes the status.

A test should pin down a few things. First, two Escape presses inside the delay start a single coroutine and raise EDialogExit once. Second, after the canvas is hidden mid-wait and shown again, Escape works again, which guards the OnDisable reset. Third, CanShowRateUsDialog still returns false and then true across the existing reset of mIsRateUsShown, with the counter going from 1 to 2 to 3. Fourth, with the status set to 0, repeated calls return false and leave the counter unchanged after the first.

@@ -35,6 +35,17 @@
      */ 
     public static GameObject mRateUsHandler = null;
 	public static event ERateUsDialogEventDelegate mRateUsDialogExitEventHandler;
+
+    /// <summary>
+    /// Delay shared by every back-button press, created once instead of on each press.
+    /// </summary>
+    private static readonly WaitForSeconds mBackButtonDelay = new WaitForSeconds(0.5f);
+
+    /// <summary>
+    /// The back-button coroutine that is still waiting, or null when none is pending. While it is
+    /// set, further Escape presses are ignored instead of starting another coroutine.
+    /// </summary>
+    private Coroutine mBackButtonRoutine = null;
 
 	/// <summary>
 	/// Values 1 to 5 match the star buttons, and the rest follow as 6, 7 and 8. HandleRateUsDialog
@@ -119,7 +130,8 @@
 				mRateUsDialogExitEventHandler(ERateUsDialogEvents.EDialogExit);
 			}
 			PlayerPrefs.SetInt (RATE_US_DIALOG_PREFEB, 0);
-            AlertHandlerPlugin.GetInstance().OpenUrl(AlertHandlerPlugin.GetInstance().GetPackageName());
+            var plugin = AlertHandlerPlugin.GetInstance();
+            plugin.OpenUrl(plugin.GetPackageName());
 			break;
 		case (int)ERateUsHandler.EFeedack:
 			PlayerPrefs.SetInt (RATE_US_DIALOG_PREFEB, 0);
@@ -144,17 +156,25 @@
     // Update is called once per frame
     void Update()
     {
-        // The check uses this component's own GameObject, so Escape is ignored while it is
-        // inactive.
-        if (Input.GetKeyDown(KeyCode.Escape) && gameObject.activeSelf)
-        {
-            StartCoroutine(handleBackButton());
-        }
+        // The pending check comes first, so a press during the wait starts nothing. The check also
+        // uses this component's own GameObject, so Escape is ignored while it is inactive.
+        if (mBackButtonRoutine == null && Input.GetKeyDown(KeyCode.Escape) && gameObject.activeSelf)
+        {
+            mBackButtonRoutine = StartCoroutine(handleBackButton());
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the GameObject stops its coroutines, so a wait that never finishes must not
+        // keep later Escape presses blocked.
+        mBackButtonRoutine = null;
     }
 
     IEnumerator handleBackButton()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return mBackButtonDelay;
+        mBackButtonRoutine = null;
         mRateUsHandler.SetActive(false);
 		if (mRateUsDialogExitEventHandler  != null)  {
 			mRateUsDialogExitEventHandler(ERateUsDialogEvents.EDialogExit);
@@ -180,25 +200,25 @@
 
     public bool CanShowRateUsDialog()
     {
-        bool isCurShow;
-        // The decision reads the counter before this call raises it. Example: on the first run the
+        // The status flag is read first; once this process has already raised the counter, a
+        // cleared flag settles the answer without reading the counter at all.
+        bool isStatusOn = PlayerPrefs.GetInt(RATE_US_DIALOG_PREFEB, 1) == 1;
+        if (!isStatusOn && mIsRateUsShown)
+        {
+            return false;
+        }
+        // The counter is read once and that value serves both the decision and the increment. The
+        // decision uses the counter before this call raises it. Example: on the first run the
         // default is 1, which is odd, so the result is false and 2 is stored. On the next run 2 is
         // even, so the result is true if the status is still 1.
-        if (PlayerPrefs.GetInt(RATE_US_DIALOG_PREFEB, 1) == 1 && PlayerPrefs.GetInt(RATE_US_SHOW_COUNTER_PREFEB, 1) % 2 == 0)
-        {
-            isCurShow = true;
-        }
-        else
-        {
-            isCurShow = false;
-        }
-        // Later calls in the same process return the same answer and do not touch the counter.
+        int rateUsShownCounter = PlayerPrefs.GetInt(RATE_US_SHOW_COUNTER_PREFEB, 1);
+        bool isCurShow = isStatusOn && rateUsShownCounter % 2 == 0;
+        // Only the first call in a process raises the counter; later calls read the value it stored
+        // and leave it untouched.
         if (!mIsRateUsShown)
         {
             mIsRateUsShown = true;
-            int rateUsShownCounter = PlayerPrefs.GetInt(RATE_US_SHOW_COUNTER_PREFEB, 1);
-            ++rateUsShownCounter;
-            PlayerPrefs.SetInt(RATE_US_SHOW_COUNTER_PREFEB, rateUsShownCounter);
+            PlayerPrefs.SetInt(RATE_US_SHOW_COUNTER_PREFEB, rateUsShownCounter + 1);
         }
         return isCurShow;
     }
